Several enums in this file describe the same choice for different services but number it differently. The collection type enums are the clearest case. Their doc comments warn that an integer cast between them swaps GLOBAL and FRIENDS, and say that mapping by member name is the safe way. Yet the file offers no such mapping, so every caller has to write its own switch or risk the cast. Provide ready-made, name-based conversions for the parallel pairs: collection type, leaderboard time span, and the two real-time message reliability enums. A value that matches no member should fail loudly rather than be guessed.

Today the file holds only enum declarations, and its header says so. It has no logic of its own. Some of the doc comments, though, describe hazards that only logic can avoid. The GPCollectionType summary says GLOBAL is 0 and FRIENDS is 1 here, the reverse of GK_CollectionType, so converting by integer cast swaps them and mapping by member name keeps the meaning. The GK_CollectionType summary repeats the warning from the other side. The file states the correct approach but never supplies it, so each caller that needs to move between the two has to write the mapping again.

Here is the concrete failure with the values as declared. GPCollectionType.FRIENDS is 1. Casting it through int to GK_CollectionType gives 1, and in GK_CollectionType 1 is GLOBAL. A request for the friends board silently becomes a request for the global board. Going the other way, GK_CollectionType.GLOBAL is 1, and the cast produces GPCollectionType.FRIENDS. Nothing fails or throws; the wrong leaderboard is simply shown. Name-based mapping avoids that, but only if someone writes it. A single shared implementation beside the enums is the natural home for it.

The time span pair is the gentler case. The GK_TimeSpan summary says it uses the same numbers as GPBoardTimeSpan, TODAY 0, WEEK 1, ALL_TIME 2, so a cast keeps the meaning. That holds today, but only by coincidence of the declarations. A caller who relies on the cast depends on both enums keeping those numbers forever. Offering a named conversion for this pair too means callers never have to know whether a pair happens to line up. They use the same kind of call for every pair.

The real-time reliability enums are the third family. The doc comment above GP_RTM_MessageType says that GP_RTM_MessageType, GP_RTM_PackageType and GK_MatchSendDataMode all number the reliable case 0 and the unreliable case 1. GP_RTM_MessageType uses Reliable and Unreliable, while GP_RTM_PackageType uses RELIABLE and UNRELIABLE. Both describe the Google real-time message mode, so converting between them is a plausible need inside the same service. GK_MatchSendDataMode belongs to the other platform, and I see no Game Center counterpart here that would pair with it. So I leave it out rather than invent a cross-platform mapping nobody asked for.

I considered a few ways to supply the conversions. One is to renumber GK_CollectionType so it matches GPCollectionType. The file header rules that out: explicit values can be cast to and from raw integer codes and must stay as written, and the GK numbers probably mirror the native side. Another is a lookup dictionary keyed by enum. That is heavier than needed for two or three members and less readable than a switch. Parsing names through Enum.Parse on ToString() would work for the collection pair, where the names match exactly. It would not work for Reliable versus RELIABLE, and it would hide the mapping behind reflection. Explicit switch statements are short, make the intended correspondence visible, and keep each pair's mapping in one obvious place.

The conversions should be extension methods in one static class at the end of the file. That keeps them next to the enums they serve, and a call reads like a property of the value, for example collectionType.ToGKCollectionType(). Each method is named after its target type rather than a generic name. The call site then says which enum it produces, and no overload question arises between the collection and time span pairs.

For undefined values I want a loud failure. An enum variable can hold any integer, for instance (GPCollectionType)7. Falling back to some default member would repeat exactly the silent wrong-board behaviour this work is meant to remove. So each default branch throws ArgumentOutOfRangeException with the parameter name, the actual value, and a short message naming the source enum. That exception lives in System. The file currently imports only UnityEngine, so I add using System at the top. Nothing else in the file is affected by that import: the enum names here are all prefixed, and I see no clash with System types.

The switches map member to member by name. GPCollectionType.GLOBAL goes to GK_CollectionType.GLOBAL and FRIENDS to FRIENDS, with the reverse method mirroring it. GPBoardTimeSpan.TODAY, WEEK and ALL_TIME go to the same-named GK_TimeSpan members and back. GP_RTM_MessageType.Reliable goes to GP_RTM_PackageType.RELIABLE and Unreliable to UNRELIABLE, with the reverse method mirroring that too. That makes six methods, two per pair, so a caller never has to compose a conversion with a cast.

With the new methods, GPCollectionType.FRIENDS.ToGKCollectionType() returns GK_CollectionType.FRIENDS, whose value is 0. The plain cast still yields GLOBAL, but callers now have a correct alternative one call away. GPBoardTimeSpan.WEEK.ToGKTimeSpan() returns GK_TimeSpan.WEEK, value 1, the same result the cast gives today. For this pair the methods change nothing observable; they only remove the dependence on matching numbers.

Several comments now need mending. The file header says the enumerations have no logic of their own. That becomes false once a static class of conversions sits in the file, so I reword it to mention the conversion class. The rest of the header, about explicit values staying as written and implicit numbering depending on order, stays true and stays.

The GPCollectionType and GK_CollectionType summaries are still accurate about the numbering. I extend each with a sentence pointing to the name-based conversion, so a reader who lands on the warning also finds the remedy. The GK_TimeSpan summary says an integer cast keeps the meaning. That is still true, so I keep it and add that the conversion methods do not depend on it. The GP_RTM_MessageType summary gets a note that the two Google real-time enums convert by name as well. The GPBoardTimeSpan summary, about declaration order versus default value, is unaffected and I leave it alone.

Compatibility is straightforward. No enum member, value or name changes, so stored integers, casts in other files and anything serialized by Unity keep working exactly as before. Extension methods add no instance members to the enums. They only become visible where the static class is in scope, and since it sits in the global namespace like the enums, every file that sees the enums sees the conversions. No existing call can change meaning, because none of these method names existed before.

A test should pin down several things for each of the three pairs. Every named member converts to the member of the same name, and converting there and back returns the original value. The collection test in particular must show that FRIENDS maps to FRIENDS even though the underlying integers differ, since that is the case a cast gets wrong. The test should also show that an undefined value such as (GPCollectionType)7 or (GK_TimeSpan)5 throws ArgumentOutOfRangeException rather than returning a member. A last check is useful: the value carried by the exception equals the value passed in, so the diagnostics are useful.

Finally, I keep the code in the file's style: tabs for indentation, braces on the same line as declarations, and a triple-slash summary on the new class like those on the enums. The class name follows the AN_ prefix used for the plugin's own general types. It also states the rule that matters most to a caller: conversions go by member name, never by integer value.

@@ -1,9 +1,11 @@
 /*
- * Declares plain enumerations, grouped by name prefix, with no logic of their own. Members given
+ * Declares plain enumerations, grouped by name prefix. The only logic is AN_EnumConversions at the
+ * end, which converts between parallel enums by member name rather than by integer value. Members given
  * explicit values can be cast to and from raw integer codes, so those values must stay as written.
  * Members without values are numbered 0, 1, 2 in declaration order, so reordering or inserting one
  * changes every later stored or cast value.
  */
+using System;
 using UnityEngine;
 
 
@@ -109,7 +111,8 @@
 
 /// <summary>
 /// GP_RTM_MessageType, GP_RTM_PackageType and GK_MatchSendDataMode all number the reliable case 0
-/// and the unreliable case 1.
+/// and the unreliable case 1. GP_RTM_MessageType and GP_RTM_PackageType also convert to each other
+/// by member name through AN_EnumConversions.
 /// </summary>
 public enum GP_RTM_MessageType {
 	Reliable,
@@ -254,7 +257,8 @@
 
 /// <summary>
 /// GLOBAL is 0 and FRIENDS is 1 here, the reverse of GK_CollectionType, so converting between the
-/// two by integer cast swaps them; mapping by member name keeps the meaning.
+/// two by integer cast swaps them; mapping by member name keeps the meaning. Use
+/// ToGKCollectionType() from AN_EnumConversions instead of a cast.
 /// </summary>
 public enum GPCollectionType {
 	GLOBAL = 0,
@@ -413,7 +417,8 @@
 
 
 /// <summary>
-/// FRIENDS is 0 and GLOBAL is 1, the reverse of GPCollectionType.
+/// FRIENDS is 0 and GLOBAL is 1, the reverse of GPCollectionType. Use ToGPCollectionType() from
+/// AN_EnumConversions instead of an integer cast.
 /// </summary>
 public enum GK_CollectionType {
 	GLOBAL = 1,
@@ -428,7 +433,8 @@
 
 /// <summary>
 /// Same numbers as GPBoardTimeSpan (TODAY 0, WEEK 1, ALL_TIME 2), so an integer cast between the
-/// two keeps the meaning.
+/// two keeps the meaning. ToGPBoardTimeSpan() and ToGKTimeSpan() in AN_EnumConversions map by
+/// member name and do not depend on the numbers staying equal.
 /// </summary>
 public enum GK_TimeSpan {
 	ALL_TIME = 2,
@@ -501,3 +507,82 @@
 	OneSignal,
 	Parse
 }
+
+
+/// <summary>
+/// Conversions between enums that describe the same choice for different services. Each one maps
+/// by member name, never by integer value, so a pair whose numbers differ still keeps its meaning.
+/// A value that matches no named member throws ArgumentOutOfRangeException instead of being guessed.
+/// </summary>
+public static class AN_EnumConversions {
+
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Unknown GPCollectionType value");
+		}
+	}
+
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new ArgumentOutOfRangeException("type", type, "Unknown GK_CollectionType value");
+		}
+	}
+
+	public static GK_TimeSpan ToGKTimeSpan(this GPBoardTimeSpan span) {
+		switch (span) {
+		case GPBoardTimeSpan.ALL_TIME:
+			return GK_TimeSpan.ALL_TIME;
+		case GPBoardTimeSpan.WEEK:
+			return GK_TimeSpan.WEEK;
+		case GPBoardTimeSpan.TODAY:
+			return GK_TimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("span", span, "Unknown GPBoardTimeSpan value");
+		}
+	}
+
+	public static GPBoardTimeSpan ToGPBoardTimeSpan(this GK_TimeSpan span) {
+		switch (span) {
+		case GK_TimeSpan.ALL_TIME:
+			return GPBoardTimeSpan.ALL_TIME;
+		case GK_TimeSpan.WEEK:
+			return GPBoardTimeSpan.WEEK;
+		case GK_TimeSpan.TODAY:
+			return GPBoardTimeSpan.TODAY;
+		default:
+			throw new ArgumentOutOfRangeException("span", span, "Unknown GK_TimeSpan value");
+		}
+	}
+
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType messageType) {
+		switch (messageType) {
+		case GP_RTM_MessageType.Reliable:
+			return GP_RTM_PackageType.RELIABLE;
+		case GP_RTM_MessageType.Unreliable:
+			return GP_RTM_PackageType.UNRELIABLE;
+		default:
+			throw new ArgumentOutOfRangeException("messageType", messageType, "Unknown GP_RTM_MessageType value");
+		}
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType packageType) {
+		switch (packageType) {
+		case GP_RTM_PackageType.RELIABLE:
+			return GP_RTM_MessageType.Reliable;
+		case GP_RTM_PackageType.UNRELIABLE:
+			return GP_RTM_MessageType.Unreliable;
+		default:
+			throw new ArgumentOutOfRangeException("packageType", packageType, "Unknown GP_RTM_PackageType value");
+		}
+	}
+}
